When the header text holds characters that the requested codepage cannot represent, the encoder silently replaces them, usually with question marks, and still labels the encoded words with that codepage's charset. A subject or display name in Cyrillic, sent with a Western European codepage, reaches the recipient as a row of "?" with no sign that anything went wrong. The encoder should notice when the requested charset would lose characters and use UTF-8 for that header instead, so the text arrives intact. Text the codepage can represent should keep its current output.

EncodeHeaderString takes the encoding straight from `Encoding.GetEncoding(codepage)` and keeps it in `result.encoding`. That encoding does all of the work: `GetByteCount` during splitting, `GetBytes` for each word, and `WebName` for the `=?charset?B?` prefix. `GetEncoding` without fallback arguments returns an encoding with the platform's default replacement behaviour. Any character outside the charset turns into a substitute byte, usually '?', or a best-fit lookalike, and nothing is raised. The encoded word is well formed and correctly labelled, but it carries the wrong text, and the caller cannot tell.

Here is a concrete case. The text "Привет" with codepage 1252 and header name "Subject" fails the ASCII scan, so it goes down the base64 path. Windows-1252 has no Cyrillic, so the six characters probably become six question marks. The bytes are 3F repeated six times, which base64 gives as "Pz8/Pz8/", and the result is "=?windows-1252?B?Pz8/Pz8/?=". A mail reader decodes this faithfully to "??????". The caller asked for a codepage that cannot express the text, and that is an easy mistake to make because the codepage usually comes from a setting and not from the text itself.

The fix belongs where the encoding is chosen. Before committing to the codepage, I check whether it can represent every character. I build a strict variant with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`, run `GetByteCount` over the whole text, and catch `EncoderFallbackException`. If the count succeeds, I return the ordinary `Encoding.GetEncoding(codepage)`, the same object today's code uses. If it throws, I return `Encoding.UTF8`, which can express any well-formed string and which every RFC 2047 reader is expected to handle. With the new code, "Привет" encodes to the twelve bytes D0 9F D1 80 D0 B8 D0 B2 D0 B5 D1 82, giving "=?utf-8?B?0J/RgNC40LLQtdGC?=". That is 28 characters, well inside the 66 left for the first word after "Subject: ".

I considered some alternatives. One is to always encode non-ASCII headers in UTF-8 and ignore the codepage. That changes the output of every existing caller whose codepage works, and it drops the choice the caller made deliberately. Another is to split the text and label different words with different charsets. RFC 2047 allows that, but it makes the folding loop much more complex for little gain. A third is to compare `GetBytes` output with the input after a round trip. The strict encoder does the same job in one pass. It also catches best-fit substitutions, such as an accented letter quietly becoming its plain form, which a naive check for '?' would miss. I also keep returning the non-strict encoding in `result.encoding`, so anything that later encodes other text through that object cannot start throwing.

The check runs before the ASCII fast path, as the assignment does today. For printable ASCII and any usual codepage, the result is the same encoding as before. For a supported codepage, the check can only switch to UTF-8. It never raises where the current code would not. An unknown codepage still fails in `GetEncoding`, as it does now. Text containing a lone surrogate fails even strict UTF-8. It then gets `Encoding.UTF8`, whose replacement behaviour matches what codepage 65001 produces today, so that case keeps its present bytes. The splitting loop needs no change. It already measures and cuts with `result.encoding`, and it builds the prefix from its `WebName`. The first-line room and the surrogate-pair handling therefore apply to the UTF-8 words unchanged.

The only thing a caller notices is a different charset label and different bytes, and only for text the requested codepage could not carry. The email address formatting that encodes addresses and friendly names through this method gets the same benefit with no change on its side. The existing test that passes 65001 is unaffected, because UTF-8 represents everything it encodes. I also update the method's summary so it describes the fallback.

A test should pin down three things. With codepage 1252 and "Привет", the result must start with "=?utf-8?B?" and decode back to the original string. With codepage 1252 and "Café", the word must still say "windows-1252" and `result.encoding` must still be the codepage's encoding. ASCII-only text must come back unchanged with transfer encoding None.

@@ -15,13 +15,15 @@
 
         /// <summary>
         /// Returns ASCII text unchanged; other text becomes base64 encoded words in the codepage's
-        /// charset, split at character boundaries and folded onto continuation lines. The header
-        /// name shortens the first word, so that the first line stays within 76 characters.
+        /// charset, split at character boundaries and folded onto continuation lines. When that
+        /// charset cannot represent every character of the text, UTF-8 is used instead, so that no
+        /// character is silently replaced. The header name shortens the first word, so that the
+        /// first line stays within 76 characters.
         /// </summary>
         public static EncodedResult EncodeHeaderString(string text, int codepage, string headerName)
         {
             EncodedResult result = new EncodedResult();
-            result.encoding = Encoding.GetEncoding(codepage);
+            result.encoding = ChooseEncoding(text, codepage);
             bool ascii = true;
             foreach (char c in text)
                 if (c < 0x20 || c > 0x7e)
@@ -61,5 +63,23 @@
         {
             return (bytes + 2) / 3 * 4;
         }
+
+        /// <summary>
+        /// Returns the codepage's encoding when it can represent every character of the text
+        /// without replacement or best-fit substitution, and UTF-8 otherwise.
+        /// </summary>
+        private static Encoding ChooseEncoding(string text, int codepage)
+        {
+            Encoding strict = Encoding.GetEncoding(codepage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strict.GetByteCount(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(codepage);
+        }
     }
 }
